A form that uses BrandingLinkLabel has no way to respond to a link click itself. A left click on a link with string data always starts a process, and the control's LinkClicked event never fires, so a link cannot open a dialog or a view inside the application. Let a form choose to receive the standard LinkClicked event instead. Labels that do not ask for this must behave as they do now.

OnLinkClicked overrides the LinkLabel method without calling the base implementation, and in WinForms that base method is what raises LinkClicked. A handler attached to that event therefore compiles and is accepted, but it never runs. The only outcome of a left click is Process.Start with the link's LinkData, and only when that data is a string. A form that wants to treat the data as an internal key would have to derive a new class just to change this one reaction.

I add a boolean property, OpenLinkOnClick, which defaults to true. When it is false, a left click goes to base.OnLinkClicked, so the ordinary LinkClicked event fires and the handler reads the link from the event arguments. The simpler alternative is to call the base method every time and also start the process. That would make any handler that is attached but silent today start running, and it would still give the form no way to stop the process from starting. A separate custom event would duplicate one that LinkLabel already has. With the switch, at most one of the two reactions happens for a click.

Take a link whose LinkData is the string "orders/42". Today a left click calls Process.Start("orders/42"), which is useless if the string is an application key, and LinkClicked stays silent. With OpenLinkOnClick set to false, no process starts and the handler receives the same link with "orders/42" in LinkData. If LinkData is a non-string object, a left click does nothing today. It still does nothing with the default, but with the property set to false the handler gets that object, because the type check belongs only to the branch that starts a process. I keep the left-button check around both branches, so a click reported with the right button neither starts a process nor raises the event.

The default matters because the control is already used by a message box, an alert form, a tooltip form and a tab strip. None of them knows about the new property, so the backing field is initialised to true and their clicks follow the same path as before. I also put DefaultValue(true) on the property, so the designer writes it into form code only when someone turns it off. The class header and the summary on OnLinkClicked both describe starting a process as the only behaviour, so both need to mention the switch.

A test can use a small subclass that exposes OnLinkClicked and counts LinkClicked events. With the property set to false, a left click should raise the event once with the same Link instance, for string and non-string LinkData alike, and a right click should raise nothing. With the default, a left click on non-string data should leave the count at zero, which pins the existing behaviour without launching anything. A new instance should also report OpenLinkOnClick as true.

@@ -1,6 +1,7 @@
 /*
  * Themed link label that keeps at most one link span, opens that link's string data with
- * Process.Start on a left click, and shows a hand cursor over right-aligned text. The font always
+ * Process.Start on a left click (or raises LinkClicked instead when OpenLinkOnClick is false), and
+ * shows a hand cursor over right-aligned text. The font always
  * comes from the theme state, and the active link colour is taken from the active theme on
  * construction or when ResetActiveLinkColor is called. The chosen RenderingHint is applied to the
  * Graphics before the base LinkLabel paints. StyledLinkLabel derives from it and stores its own
@@ -80,6 +81,29 @@
 
 
 
+        private bool openLinkOnClick = true;
+
+
+
+        /// <summary>
+        /// When true, a left click starts a process with the link's string data and LinkClicked is
+        /// not raised. When false, no process is started and LinkClicked is raised instead, so the
+        /// host can handle the link itself.
+        /// </summary>
+        [DefaultValue(true)]
+
+        public bool OpenLinkOnClick
+
+        {
+
+            get { return this.openLinkOnClick; }
+
+            set { this.openLinkOnClick = value; }
+
+        }
+
+
+
         private TextRenderingHint renderingHint;
 
 
@@ -130,8 +154,9 @@
 
 
 		/// <summary>
-		/// Base is not called, so the click is handled entirely here: only a left click whose
-		/// LinkData is a string starts a process with it.
+		/// Only left clicks are handled. With OpenLinkOnClick set, base is not called and a link
+		/// whose LinkData is a string starts a process with it; otherwise base raises LinkClicked,
+		/// whatever the type of LinkData.
 		/// </summary>
 		protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
 
@@ -141,7 +166,11 @@
 
 			{
 
-				if (e.Link.LinkData is string url)
+				if (!this.OpenLinkOnClick)
+
+					base.OnLinkClicked(e);
+
+				else if (e.Link.LinkData is string url)
 
 					Process.Start(url);
 
